A module's description is fixed in whatever UI language is active when the module is built. After a language switch the type name and extension label refresh, but the description stays in the old language. Copied modules refresh none of these texts on a switch, and changing a module's type leaves a bound extension label stale.

All three texts should follow the current language, on copies as well as on modules built directly, and the extension label should also follow the module type. A disposed module should stop reacting to language switches. Dummy modules should keep having no description.

The description is the odd one out among the texts a module shows. InitialModule works out a language from the current culture, asks the product for its description in that language, and stores the result in ModuleDescription, which has a private setter. The language is therefore chosen once, while the module is being built, and the stored string has no link back to the language afterwards.

The language handler shows the same gap from the other side. It raises changes for ExtensionNo and ModuleTypeName and says nothing about ModuleDescription. Raising it there would not help by itself, because a bound view would read the stored string again and get the same text. Both halves have to move: the value must depend on the current language when it is read, and the view must be told to read it.

Two designs fit. I could keep a stored string and reassign it in the handler, or I could compute it on each read. I prefer computing it, because ExtensionNo already works that way, and because the value is then right even for a module that never receives the event, for instance one built before any language manager exists. The price is one product lookup per read. I expect that to be acceptable for a text shown in a view, though a caller that reads it in a tight loop would be worth checking.

The language choice moves out of InitialModule into a small static method, GetCurrentLanguage, with its rule unchanged: if there is a culture, its name goes through TypeHelper.ToLanguage, and if there is none the answer is LanguageType.ab. InitialModule then needs neither the culture nor the language, so it only sets DeviceDescription and the remaining fields. Nothing has to be assigned for the description, since the property reaches the product through DeviceDescription.

Take a module built while the culture is English, followed by a switch to German. Under the present lines ModuleDescription holds the string fetched for the English language value, and after the switch it still returns that string. Under the new lines the first read asks for the English text, and the read after the switch asks for the text that ToLanguage selects for the German culture. With no language manager at all, both versions ask for the ab text, so that case gives the same result.

A dummy module has no device description. Today its ModuleDescription is never assigned and so reads as null. The new property uses a null-conditional access on DeviceDescription, so it still returns null and does not throw. The handler raises the description change for a dummy too, which only makes a view read null again.

Copies are the less obvious part. Clone uses MemberwiseClone, which copies fields and does not run the constructor, and the constructor is the only one of these places that attaches the language handler. The language manager therefore holds a delegate to the source and none to the copy. When the language changes the source raises its notifications and the copy stays silent, so a view bound to a copied module keeps the old type name and extension label. If I only fixed the description, copies would still show three stale texts.

So I put the attachment into SubscribeLanguageChanged and call it from the constructor and from Clone. In Clone it runs on the copy, so the delegate targets the copy and not the source. The guard for a missing manager travels with it, and copying without a manager still works. I leave the fresh ID and the separate axis list as they are, except that the cast to ModuleBase gets a local name because it is now needed three times.

Attaching copies has a lifetime cost I do not want to ignore. The event keeps a strong reference to every subscriber, so a copy that the garbage collector could reclaim today would stay reachable through the manager. Dispose currently only flips disposedValue and never detaches even the modules built directly. I let Dispose detach the handler when disposing is true, which gives owners a way to release a module. A copy that is discarded without being disposed will still be held, so the callers that make short-lived copies have to be checked for that.

The disposed flag itself needs care, because MemberwiseClone copies it too. Suppose a module with disposedValue true is cloned. If the copy kept true, it would attach to the language event, and its later Dispose would skip the whole block and never detach. Clone therefore sets the flag to false on the copy before subscribing. Copying a module that is not disposed starts from false anyway, so the assignment changes nothing there. Detaching a handler that was never attached is harmless in C#, so a module built without a manager can be disposed safely.

A weak event would avoid the lifetime question altogether, but it would bring in a second subscription style and depend on the exact delegate type of LanguageChanged. Detaching in the Dispose pattern that already exists is smaller and easier to follow. The visible consequence is that a disposed module no longer announces language changes. If some owner disposes a module and later puts it back on screen, its texts are still correct when read, but they do not refresh by themselves.

The last stale text comes from the module type. The setter notifies ModuleTypeName only, although the comment on ExtensionNo says that label is recomputed from ModuleType and Index. When a module goes from one type to another, the present setter raises one change and a bound label keeps the text for the old type. The new setter raises ExtensionNo and then ModuleTypeName. Assigning the type a module already has still raises nothing, because both calls sit inside the inequality check. I also correct the comments that name the triggers and the refreshed properties.

One thing I would verify is how the notification base class treats copying. If it keeps its PropertyChanged listeners in a plain event field, a copy starts out with the source's listeners, and a language change may then reach a listener twice, once with each sender. Property setters on copies probably have that effect already, and here it would cost at most an extra read, so I do not try to alter it from this class.

Tests should pin a few outcomes. After a culture change, a module built from a description returns the text for the new language and raises ModuleDescription, and a copy does the same with itself as the sender. A dummy still returns null. Changing the type raises both ExtensionNo and ModuleTypeName, and repeating the same type raises neither. After Dispose through IDisposable a language change raises nothing, and a copy taken from a disposed module refreshes until it is disposed itself.

@@ -42,8 +42,8 @@
         public List<string> BuildInAxisVarNames { get; set; }
 
         /// <summary>
-        /// Recomputed on every read from ModuleType and Index, which is why changes to Index and to
-        /// the language raise notifications for it.
+        /// Recomputed on every read from ModuleType and Index, which is why changes to either of
+        /// them and to the language raise notifications for it.
         /// </summary>
         public string ExtensionNo => ProduceExtionsionNo();
 
@@ -86,7 +86,11 @@
 
         public bool IsDummyModule { get; set; }
 
-        public string ModuleDescription { get; private set; }
+        /// <summary>
+        /// Looked up in the device description on each read, so it is always in the current
+        /// language. A dummy module has no device description and gives null.
+        /// </summary>
+        public string ModuleDescription => DeviceDescription?.Product.GetProdDescrName(GetCurrentLanguage());
 
         public string ProductName { get; private set; }
 
@@ -95,10 +99,12 @@
             get => moduleType;
             set
             {
-                // Notifies ModuleTypeName only on a real change.
+                // ExtensionNo and ModuleTypeName are both built from the type, so both are
+                // notified, and only on a real change.
                 if (moduleType != value)
                 {
                     moduleType = value;
+                    RaisePropertyChanged(nameof(ExtensionNo));
                     RaisePropertyChanged(nameof(ModuleTypeName));
                 }
             }
@@ -161,22 +167,28 @@
             Transparency = 1;
             Height = 100;
 
-            // Without a language manager the module still works, but ExtensionNo and
-            // ModuleTypeName do not refresh when the language changes.
-            if (UIFrameworkManager.LanguageManager != null)
-                UIFrameworkManager.LanguageManager.LanguageChanged += LanguageManager_LanguageChanged;
+            // Keeps ExtensionNo, ModuleTypeName and ModuleDescription current in bound views
+            // until the module is disposed.
+            SubscribeLanguageChanged();
+        }
+
+        /// <summary>
+        /// The language for texts taken from the device description. Without a language manager
+        /// or a current culture it is ab.
+        /// </summary>
+        private static LanguageType GetCurrentLanguage()
+        {
+            var curCultureInfo = UIFrameworkManager.LanguageManager?.CurrentCulture;
+            return curCultureInfo is not null ? TypeHelper.ToLanguage(curCultureInfo.Name) : LanguageType.ab;
         }
 
         private void InitialModule(IDeviceDescription ddf)
         {
-            var curCultureInfo = UIFrameworkManager.LanguageManager?.CurrentCulture;
-            var lang           = curCultureInfo is not null ? TypeHelper.ToLanguage(curCultureInfo.Name) : LanguageType.ab; //lang: default no matched langauge is ab 
-
             BuildInAxisVarNames = new List<string>();
+            // ModuleDescription is read through DeviceDescription, so it needs no assignment here.
             DeviceDescription = ddf;
             Comment = string.Empty;
             DDFVersion = ddf.CurrentVersion;
-            ModuleDescription = ddf.Product.GetProdDescrName(lang);
             ProductName = ddf.Product.ProdType;
             // Set before AxisCount and the IsSupportAxis check, because IsSupportAxis reads
             // ModuleType to exclude CPUs.
@@ -274,10 +286,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Called once for each instance, by the constructor or by Clone. Without a language
+        /// manager the module still works, but its texts do not refresh in bound views when the
+        /// language changes.
+        /// </summary>
+        private void SubscribeLanguageChanged()
+        {
+            if (UIFrameworkManager.LanguageManager != null)
+                UIFrameworkManager.LanguageManager.LanguageChanged += LanguageManager_LanguageChanged;
+        }
+
+        /// <summary>
+        /// Has no effect on a module that was never subscribed.
+        /// </summary>
+        private void UnsubscribeLanguageChanged()
+        {
+            if (UIFrameworkManager.LanguageManager != null)
+                UIFrameworkManager.LanguageManager.LanguageChanged -= LanguageManager_LanguageChanged;
+        }
+
         private void LanguageManager_LanguageChanged(object sender, EventArgs e)
         {
-            // Both labels read language resources when they are read, so raising the change is
-            // enough to refresh them.
+            // All three texts are looked up in the current language when they are read, so
+            // raising the change is enough to refresh them.
+            RaisePropertyChanged(nameof(ModuleDescription));
             RaisePropertyChanged(nameof(ExtensionNo));
             RaisePropertyChanged(nameof(ModuleTypeName));
         }
@@ -288,8 +321,15 @@
             // BuildInAxisVarNames and the delegate properties with the source.
             IModule clone = (IModule)MemberwiseClone();
             clone.ID = Guid.NewGuid().ToString();
+            var module = (ModuleBase)clone;
             // The clone gets its own copy of the axis list.
-            ((ModuleBase)clone).AxisList = AxisList?.Select(axis => (IHWAxis)axis.Clone()).ToList();
+            module.AxisList = AxisList?.Select(axis => (IHWAxis)axis.Clone()).ToList();
+            // The flag is copied as well. A clone of a disposed module starts undisposed, so that
+            // its own Dispose can still release the subscription below.
+            module.disposedValue = false;
+            // MemberwiseClone runs no constructor, so the clone has to subscribe for itself;
+            // otherwise its texts would not refresh when the language changes.
+            module.SubscribeLanguageChanged();
             return clone;
         }
 
@@ -297,6 +337,13 @@
         {
             if (!disposedValue)
             {
+                if (disposing)
+                {
+                    // The language manager holds a reference to every subscribed module, so a
+                    // disposed one has to let go of the event.
+                    UnsubscribeLanguageChanged();
+                }
+
                 disposedValue = true;
             }
         }
